Typing a valid identifier, duration or date with an offset into an intersection editor currently yields nothing when the text is converted to its native type: Guid, TimeSpan and DateTimeOffset always come back as null, as if the text were malformed. These types should convert like numbers and dates do, following the user's culture where relevant, so correct input is not mistaken for bad input.

ConvertToNativeType hands whatever reaches its try block to Convert.ChangeType together with the user's culture. That works for numbers, but Convert.ChangeType has no route from a string to a Guid, a TimeSpan or a DateTimeOffset. It throws InvalidCastException for them whatever the text says, the catch filter accepts that exception, and the caller receives null. The summary promises null for text that does not parse, so a perfectly good value is indistinguishable from a typo.

Take "1:30" with typeof(TimeSpan): today the result is null with the flag false, and it should be a span of one hour and thirty minutes, flag still false. Take "2024-03-01#08:15:00+02:00" with typeof(DateTimeOffset): today it is also null and false. It should be 08:15 on that day at offset +02:00, with the flag true because a time of day is present. The '#' is accepted as the separator between date and time, so I turn it into 'T' before parsing.

I put the choice of parser into a small private helper, ParseNativeText, and call it from inside the existing try. The throwing Parse methods are the right fit there: they signal bad text with FormatException or OverflowException, both of which the filter already handles, so malformed input keeps giving null without a failure branch per type. TryParse for each type would only repeat that branch. Asking a TypeConverter would cover more types at once, but it would also widen the set of accepted types beyond what I can reason about, and its failures do not reliably arrive as the exceptions in the filter. Everything except the three types still goes to Convert.ChangeType with the same arguments, so the existing test converting "123,01" to a decimal is unaffected.

Two platform rules deserve a comment. TimeSpan.Parse reads a bare number as days, so "8" becomes eight days and not eight hours. DateTimeOffset.Parse gives text without an offset the local offset of the machine, which may differ from the user's. I accept both, since inventing a private notation here would surprise people more. Empty text is outside this change: the type's default stays the answer, and the summary should say that "now" is meant for a DateTime only, because a DateTimeOffset does not get it.

Callers do notice one thing: they now get a real value for these types where they used to get null. The mapping data service takes only the first item of the result, so it probably just benefits, but whether it can store such values still has to be checked. Tests should pin down one valid and one malformed text for each of the three types, the '#' separator, the flag for a DateTimeOffset at midnight and at another time, and a nullable TimeSpan, which should behave like the plain one.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Converts editor text to a value of the native type, reading numbers and dates in the
-        /// current user's culture. Empty text gives the type's default (now for a date); text that
+        /// Converts editor text to a value of the native type, reading numbers, dates and time
+        /// spans in the current user's culture. Guid, TimeSpan and DateTimeOffset are supported too.
+        /// Empty text gives the type's default (now for a DateTime); text that
         /// does not parse gives null, except for bool, where anything but "true" is false. The
         /// flag tells whether a date carries a time of day.
         /// </summary>
@@ -175,12 +176,37 @@
             {
                 // Parsing uses the culture, e.g. "1,5" becomes 1.5 as a double under a culture
                 // with a decimal comma.
-                return (Convert.ChangeType(value, nativeType, culture), false);
+                return ParseNativeText(value, nativeType, culture);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
                 return (null, false);
             }
+        }
+
+        /// <summary>
+        /// Parses non-empty text with the parser that fits the native type. Text that does not
+        /// parse makes that parser throw, which the caller has to handle.
+        /// </summary>
+        private static (object value, bool dateContainsTime) ParseNativeText(string text, Type nativeType, IFormatProvider culture)
+        {
+            // Convert.ChangeType cannot turn a string into a Guid, TimeSpan or DateTimeOffset, so
+            // these use their own parsers.
+            if (nativeType == typeof(Guid))
+                return (Guid.Parse(text), false);
+            if (nativeType == typeof(TimeSpan))
+            {
+                // "1:30" is an hour and a half, while a bare number such as "8" counts as days.
+                return (TimeSpan.Parse(text, culture), false);
+            }
+            if (nativeType == typeof(DateTimeOffset))
+            {
+                // A '#' may separate date and time. Text without an offset gets the local offset
+                // of the machine.
+                var moment = DateTimeOffset.Parse(text.Replace("#", "T"), culture);
+                return (moment, moment.TimeOfDay != TimeSpan.Zero);
+            }
+            return (Convert.ChangeType(text, nativeType, culture), false);
         }
 
         public static string GetNameForIntersectionEditor(this DecisionsType type, bool isArray)
